The hole only really works once. After the first captured ball has fallen out of sight, the fall offset is never reset. A later ball that gets captured skips the fall and is snapped straight to the hole's transform and hidden. A ball captured while another is still falling simply takes over, and the first ball is left hanging. The attractor is switched off for good after the first capture.

I want every capture to get its own full fall, with no ball left behind. I also want an inspector option that lets a hole turn its attractor back on and wait for the next ball once the captured one is hidden. That way one hole can serve several balls in a level.

Right now the capture path in OnTriggerEnter stores the entering rigidbody in body and resets spring horizontally toward the hole centre. It never touches y or yVel. Both fields start at 0 only because of their initialisers. Update integrates yVel under downPull and moves y down until y is no longer greater than -2. Then it switches to the else branch, which parks the ball at transform.position and deactivates it. That branch runs every frame afterwards, because body is never cleared. The attractor is deactivated in every such frame, so it stays off.

So the fall state belongs to the hole's whole lifetime, not to one capture. Take a first ball that enters below threshold. It falls from y = 0, and with downPull 30 it passes -2 after roughly 0.37 s. At that point y is a little under -2 and yVel is around -11. A second slow ball that enters afterwards is stored in body and the spring is reset, but on its first Update the y > -2 test already fails. It is teleported to transform.position, which is not even the collider centre the spring aims at, and it vanishes with no fall at all. If the second ball arrives while the first is still mid-fall, body is overwritten and the first ball is left wherever it was, on layer 15, never hidden.

The wanted behaviour has two parts. First, each capture must start a fresh fall, and an unfinished earlier ball must not be abandoned. Second, an opt-in way is needed for the hole to become active again after a capture, so its attractor pulls the next ball in. The first part is what makes the second usable. Reopening a hole is pointless if the next capture skips the animation.

For the fall, I reset y and yVel to 0 right where body is assigned in the capture branch. Before that, if body is still set, I finish the previous ball by hiding it the same way the else branch in Update does. Hiding it at once is the honest choice with what this class has. There is exactly one spring, and VectorSpring is configured from outside, so I cannot give each ball its own spring without knowing how to build one. Running two falls at once would mean restructuring around per-ball state that this class cannot create. Finishing the old ball early keeps a single fall in flight, and it still ends the way every fall ends: parked at the hole and deactivated.

To avoid duplicating the parking logic, I move the two lines of the else branch into a small HideBody method. Update's else branch and the capture path both call it. When the option is off and the previous ball is already hidden, calling HideBody again on it only repeats what Update has been doing to it every frame, so it is harmless.

For reopening, I add a public bool, reopenAfterCapture, defaulting to false. When it is set, Update's else branch calls a Reopen method after hiding the ball. Reopen clears body and reactivates the attractor's game object with SetActiveRecursively(true), the counterpart of the call Update already makes. With body null, the early return in Update takes over again, the attractor is no longer forced off, and the next slow ball goes through the normal capture path. I considered a capacity count instead of a bool. But the class has no notion of what should happen when a full hole is entered again, and inventing one would change today's default behaviour. A bool that defaults to off leaves the existing end state alone. The ball stays parked and the attractor stays off, exactly as before.

Callers keep working unchanged. One caller adds the component and assigns rabbitAnimation, rabbitRoot and attractor. Another fetches the component and calls SetTractorBeamLevel on attractor. None of those members change. The tractor level is probably stored on the attractor component itself, so it should survive the object being deactivated and reactivated. That still has to be checked if a level sets the option. BallInHole is still reported once per capture, so a reopened hole reports each ball it takes, which is what a multi-ball hole needs.

There are a few edge cases. A ball captured in the same physics step that Reopen would run for is fine, because OnTriggerEnter resets y and yVel itself and does not depend on the order. A hidden ball is inactive and cannot trigger the hole again. A ball being pulled by the spring sits on layer 15, which probably does not interact with the hole's trigger, so it should not re-enter itself. The deflection branch is untouched, so fast balls are still thrown up and inward with the same speed-dependent blend. The rabbit logic is also untouched.

The default behaviour changes in exactly one observable way, and the task asks for it: a second capture now falls for its roughly 0.37 s from height 0 instead of vanishing on its first frame, and a ball left mid-fall is hidden rather than left hanging. Walking through it again with the new code and the option off: the first ball falls, is hidden, and stays parked while the attractor stays off. A second slow ball then enters, the parked first ball is re-hidden (a no-op), y and yVel become 0, and the second ball rides the spring down until y drops below -2, where it is parked and hidden too. With the option on, the first ball is hidden, body becomes null and the attractor turns back on. The second ball is then captured as if the hole were fresh.

A play-mode test should pin down three things. Two sequential captures must each spend several frames with y above -2. A capture during another's fall must leave the first ball inactive. With reopenAfterCapture set, the attractor's game object must be active again after the first ball is hidden, and a second call to BallInHole must follow the second capture. I also update the header comment so it describes the per-capture fall and the new option, since it currently implies a single ball.

@@ -2,7 +2,9 @@
  * Hole that either deflects or captures entering balls, and keeps a rabbit animation facing the
  * camera. Balls faster than threshold are bounced up and toward the centre. Slower ones are
  * captured and reported through BallInHole, then pulled toward the centre by a spring while
- * falling under downPull until they are hidden.
+ * falling under downPull until they are hidden. Every capture starts its own fall; a ball still
+ * falling when the next one is captured is hidden at once. With reopenAfterCapture set, the
+ * hole turns its attractor back on once the ball is hidden and waits for the next one.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public float jumpFactor = 1;
     public float threshold = 10;
     public float downPull = 30;
+    // When set, the hole lets go of a hidden ball and turns its attractor back on for the next one.
+    public bool reopenAfterCapture = false;
 
     public VectorSpring spring;
 
@@ -47,9 +51,16 @@
         }
         else
         {
+            // A ball still falling from an earlier capture is finished off so it is not left behind.
+            if (body != null) {
+                HideBody();
+            }
             audio.Play();
             other.gameObject.layer = 15;
             body = other.rigidbody;
+            // Each capture starts its fall from the top.
+            y = 0;
+            yVel = 0;
             Vector3 pos = transform.position + sc.center;
             // The spring runs horizontally only; the fall is added separately in Update.
             pos.y = body.gameObject.transform.position.y;
@@ -83,8 +94,22 @@
             y += yVel * Time.deltaTime;            
         }
         else {
-            body.transform.position = transform.position;
-            body.gameObject.SetActiveRecursively(false);            
+            HideBody();
+            if (reopenAfterCapture) {
+                Reopen();
+            }
         }
     }
+
+    // Parks the captured ball at the hole and switches it off.
+    void HideBody() {
+        body.transform.position = transform.position;
+        body.gameObject.SetActiveRecursively(false);
+    }
+
+    // Lets go of the hidden ball and turns the attractor back on for the next one.
+    void Reopen() {
+        body = null;
+        attractor.gameObject.SetActiveRecursively(true);
+    }
 }
